When an update script is parsed, any line the command parser does not recognise is dropped without a trace. A typo in an update script produces a package that quietly does less than intended, and nobody can tell which line was ignored or where it sits in the file. I want parsing to remember the lines that produced no command, with their real line numbers in the script file. I also want an opt-in strict mode for parsing and for reading an update folder that fails loudly on such lines. The current default behaviour must stay exactly as it is for existing callers.

Today `Parse` splits the script text on both '\n' and '\r' with empty entries removed and stores the pieces in `Script`. It then runs each piece through `UpdateCommand.Parse`. When that returns null the piece is skipped: it stays in `Script` but nothing anywhere records that it produced no command. `Read` just loads UpdateScript.txt from the update folder and hands it to `Parse`, so it behaves the same way.

The gap is that a caller has no cheap way to find out which lines were ignored. In principle they could compare `Script` against `Commands`, but the two lists are not aligned index by index because skipped entries leave holes. Even then the position in `Script` is not a line number in the file. The split discards blank lines and treats the '\r' of a CRLF ending as a separator of its own. So the third line of a file can be the second entry of `Script`, and a message built from that index would point at the wrong place.

I want to record the skipped lines as they are encountered, each paired with its one-based line number in the original text. The natural shape is a `List<KeyValuePair<int, string>>`. `KeyValuePair` lives in System.Collections.Generic, which is already imported, so this needs no new type. It sits next to `Script` and `Commands` with the same protected setter and the same inline initialisation, so a script built through the constructor that takes a command list simply has an empty one.

To get real line numbers I split on '\n' first and keep every piece, including empty ones, so the index plus one is the line number. Each of those pieces is then split on '\r' with empty entries removed. This produces exactly the same non-empty strings, in the same order, as the current one-step split on both characters. A CRLF line yields its text without the '\r'. A blank line or a bare "\r" yields nothing. A stray lone '\r' inside a line still breaks it into two entries, and both get the same line number, which is the honest answer. `Script` therefore keeps its present contents, and so does `Commands`.

One difference in order: `Script` is now filled while commands are parsed, not before. If `UpdateCommand.Parse` throws partway, the exception still propagates out of `Parse` as it does now. The half-built script was never returned in that case, so nothing observable changes there.

For the strict option I considered making `Parse` throw unconditionally. I rejected that because `UpdateCommand.Parse` probably returns null for some lines on purpose, such as comments or deliberately inert lines. That still has to be checked. Failing on them by default would break existing update folders. So strictness is opt-in through overloads. `Parse(string, string, bool)` and `Read(string, bool)` carry the flag, and the existing two-argument `Parse` and one-argument `Read` forward `false`. Every current call site compiles unchanged and gets the same result, plus the new list filled in. The code that reads UpdateScript.txt by path elsewhere in the program does its own reading and is untouched.

In strict mode, after all lines are parsed, a non-empty skipped list raises a `FormatException`. Its message names every offending line as "line N: text", joined with "; ". I report all of them at once rather than stopping at the first, so a maintainer fixing a script sees the whole picture in one pass. `FormatException` is in System, already imported, and it is the conventional exception for text that does not match an expected format. Collecting first and throwing at the end also keeps the loop simple.

Take an example text where line 1 is a command the parser accepts, line 2 is empty, and line 3 is a line it rejects, all with CRLF endings. Under the present code `Script` holds two entries, `Commands` holds one, and line 3 is gone without notice. Under the new code `Script` and `Commands` are the same. `SkippedLines` holds one pair, key 3 with the text of that line. The default `Parse` returns normally. The strict one throws with the message "Update script has unrecognized lines: line 3: " followed by that text.

A second example shows why the split order matters. Take "A\r\rB\n" with both A and B unrecognised. The old split gives entries "A" and "B". The new split on '\n' gives pieces "A\r\rB" and "". The first piece splits on '\r' into "A" and "B", so `Script` is identical. Both are recorded as line 1, which is correct because the file has no '\n' between them.

I also add a small `HasSkippedLines` convenience property beside `Signature`, so callers can check without touching the list. The file's header comment says `Parse` fills both lists, so I extend it to mention the skipped-line record and the strict option. The comment above the split described the old one-step split, and I rewrite it to describe the two-step one.

Tests should pin down several things. `Script` for LF, CRLF and blank-line inputs must match what the old single split produced. Recorded line numbers must count blank lines. The default `Parse` and `Read` must never throw on unrecognised lines. Strict mode must throw `FormatException` and list every skipped line, not just the first. A script with no skipped lines must pass strict mode and report `HasSkippedLines` as false.

@@ -1,7 +1,9 @@
 /*
  * Holds one update script as its raw lines and as the command objects parsed from them. Parse, or
  * Read on an update folder, fills both; the folder also serves as the root that every script path
- * is checked against. The script's version lives in a VersionSetCommand among the commands, and
+ * is checked against. Lines that yield no command are kept, with their line numbers, in
+ * SkippedLines; strict parsing throws instead of returning when there are any.
+ * The script's version lives in a VersionSetCommand among the commands, and
  * the size estimate adds up the commands' size effects. SupressCommand removes commands that match
  * a given one.
  */
@@ -17,6 +19,8 @@
     {
         public List<string> Script { get; protected set; } = new List<string>();
         public List<UpdateCommand> Commands { get; protected set; } = new List<UpdateCommand>();
+        // One-based line number in the parsed text, paired with the line that gave no command.
+        public List<KeyValuePair<int, string>> SkippedLines { get; protected set; } = new List<KeyValuePair<int, string>>();
 
         public UpdateScript() { }
         public UpdateScript(List<UpdateCommand> coms)
@@ -41,6 +45,10 @@
             }
         }
         public string Signature { get; internal set; }
+        public bool HasSkippedLines
+        {
+            get { return SkippedLines.Count > 0; }
+        }
         public List<FSEntry> ToFlattenedFSEntries()
         {
             try
@@ -58,23 +66,42 @@
 
         public static UpdateScript Parse(string scriptString, string rootDir)
         {
+            return Parse(scriptString, rootDir, false);
+        }
+
+        public static UpdateScript Parse(string scriptString, string rootDir, bool strict)
+        {
             UpdateScript script = new UpdateScript();
-            // Splitting on both characters with empty entries removed handles LF and CRLF endings
-            // and drops blank lines.
-            script.Script = scriptString.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (var c in script.Script)
+            // Splitting on '\n' first keeps the real line numbers; splitting each line on '\r'
+            // with empty entries removed still handles LF and CRLF endings and drops blank lines.
+            string[] lines = scriptString.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                var command = UpdateCommand.Parse(c, rootDir);
-                if (command != null)
-                    script.Commands.Add(command);
+                foreach (var c in lines[i].Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    script.Script.Add(c);
+                    var command = UpdateCommand.Parse(c, rootDir);
+                    if (command != null)
+                        script.Commands.Add(command);
+                    else
+                        script.SkippedLines.Add(new KeyValuePair<int, string>(i + 1, c));
+                }
             }
+            if (strict && script.HasSkippedLines)
+                throw new FormatException("Update script has unrecognized lines: " +
+                    string.Join("; ", script.SkippedLines.Select(l => "line " + l.Key + ": " + l.Value)));
             return script;
         }
 
 
         public static UpdateScript Read(string updateDir)
         {
-            return UpdateScript.Parse(File.ReadAllText(Path.Combine(updateDir, "UpdateScript.txt")), updateDir);
+            return Read(updateDir, false);
+        }
+
+        public static UpdateScript Read(string updateDir, bool strict)
+        {
+            return UpdateScript.Parse(File.ReadAllText(Path.Combine(updateDir, "UpdateScript.txt")), updateDir, strict);
         }
         public long estimateUpdateSize()
         {
